Opening a grid on a client's monitor goes wrong when the request's IP or Login has spaces or line breaks around it, as hand-written or indented XML easily does. The padding is passed on as part of the address or login, so the request probably reaches nobody, yet the caller still gets an ordinary reply. Surrounding whitespace should not matter for either value, and a Login made only of whitespace should mean any user of that client, as an empty one does. A login that is really stored with such whitespace must still be usable exactly as the login list returns it.

OpenWindow builds its trigger parameters directly from the incoming document. documentIn.IP goes into the Ips list as it stands, and documentIn.Login goes into Logins as it stands unless string.IsNullOrEmpty says there is nothing in it. The service method hands its documentIn straight to this class, so this is the natural place to tidy the two values before they become event data.

The cause is that both fields are free text, while the event probably needs them to equal the address and login a client is known by. How the receiving side compares them still has to be checked, but an ordinary string comparison would fail on a single stray space. The caller learns nothing from the reply, because it is returned once the event is raised and does not report whether any client showed the grid. A padded value therefore fails silently.

Take an IP of " 10.0.0.5 " and a Login of "ivanov" followed by a line break. At present Ips holds " 10.0.0.5 " with its spaces, Logins holds "ivanov" with the line break, and IsAllLogin is false. With the new lines Ips holds "10.0.0.5" and Logins holds "ivanov", provided no user is stored with that trailing line break, and IsAllLogin is still false.

The second example is a Login of two spaces. IsNullOrEmpty returns false for it, so today the event is addressed to one login consisting of two spaces and IsAllLogin is false. Swapping in IsNullOrWhiteSpace would cure this case alone and leave "ivanov " broken, so I prefer to settle the effective login once and derive both Logins and IsAllLogin from it. The two can then never disagree. For the two spaces the settled login is empty, so Logins is empty and IsAllLogin is true, unless a user really has that login.

Trimming the login blindly has a cost. GetLoginList returns user.Login with no cleaning, so if an account is stored with a trailing space, a caller who copies that value back works with the exact string today. ResolveLogin therefore looks for an exact match among the users before it drops anything, and keeps the padded text when it finds one. The alternative of trimming in GetLoginList as well would change what that query returns and still would not make the event match the stored account, so its result stays as it is and only its comment grows.

That lookup calls UserFacade.GetAll, which I don't want to run for every request. It happens only when trimming actually shortens the login; a clean login is returned immediately, and a null or empty one becomes an empty string before any lookup. An IP needs no such exception, since no valid address begins or ends with whitespace, so a plain Trim is enough. A null IP stays null in the list as it does now, and a whitespace-only IP becomes an empty string; I am not adding a new rejection for either, because that would be a different decision about what the service accepts.

The order of work also matters. Both values are settled after the check that throws SurvGridNotExistException, so an unknown grid still fails the same way and costs no user lookup. The monitor fallback to 0 is unaffected. The summary of OpenWindow has to mention the whitespace rule, and the comment above the parameters has to speak of the settled login, since a null or empty Login is no longer the only input that leads to IsAllLogin being true.

Tests should capture the raised event and pin down the padded IP, the padded login, and the whitespace-only login with IsAllLogin true and Logins empty. One more should store a user as "ivanov " with the trailing space and show that this exact login survives, while a clean "ivanov" passes through without the user list being read.

@@ -29,7 +29,8 @@
 
         public LoginListOut GetLoginList(LoginListIn documentIn, LoginListOut documentOut)
         {
-            // Only the login of each user is returned, in the order GetAll yields them.
+            // Only the login of each user is returned, in the order GetAll yields them. Logins are
+            // returned exactly as stored; OpenWindow accepts each of them unchanged as Login.
             documentOut.Login = IoCServiceHelper.UserFacade.GetAll().Select(user => user.Login).ToList();
 
             return documentOut;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// Открывает раскладку GuidWindow на клиенте с адресом IP; пустой Login - для любого
-        /// пользователя этого клиента.
+        /// Открывает раскладку GuidWindow на клиенте с адресом IP; пустой Login (или Login из одних
+        /// пробелов) - для любого пользователя этого клиента. Пробелы и переводы строк по краям IP
+        /// и Login не учитываются.
         /// </summary>
         public OpenWindowOut OpenWindow(OpenWindowIn documentIn, OpenWindowOut documentOut)
         {
@@ -59,14 +61,19 @@
                 throw new SurvGridNotExistException();
             }
 
-            // Always targets exactly one IP. A null or empty Login gives an empty Logins list with
+            // Both values are free text in the request, so whitespace around them is dropped before
+            // they are used to address a client.
+            var ip = documentIn.IP != null ? documentIn.IP.Trim() : null;
+            var login = ResolveLogin(documentIn.Login);
+
+            // Always targets exactly one IP. An empty resolved login gives an empty Logins list with
             // IsAllLogin true; otherwise Logins holds that one login and IsAllLogin is false. A
             // missing Monitor becomes monitor number 0.
             var parameters = new MarshalTriggerWindowParameters
             {
-                Ips = new List<string> { documentIn.IP },
-                Logins = string.IsNullOrEmpty(documentIn.Login) ? new List<string>() : new List<string> { documentIn.Login },
-                IsAllLogin = string.IsNullOrEmpty(documentIn.Login),
+                Ips = new List<string> { ip },
+                Logins = login.Length == 0 ? new List<string>() : new List<string> { login },
+                IsAllLogin = login.Length == 0,
                 Monitor = documentIn.Monitor != null ? documentIn.Monitor.Number : 0
             };
 
@@ -76,5 +83,28 @@
 
             return documentOut;
         }
+
+        /// <summary>
+        /// Возвращает логин из запроса без пробелов и переводов строк по краям; пустая строка -
+        /// любой пользователь.
+        /// </summary>
+        private string ResolveLogin(string login)
+        {
+            if (string.IsNullOrEmpty(login))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = login.Trim();
+            if (trimmed.Length == login.Length)
+            {
+                return login;
+            }
+
+            // A user may really be stored with such whitespace, so an exact match wins over trimming.
+            var isStoredLogin = IoCServiceHelper.UserFacade.GetAll().Any(user => user.Login == login);
+
+            return isStoredLogin ? login : trimmed;
+        }
     }
 }
